On the document info page, tapping "Click here" shows the invalid-link alert for some links that are perfectly good. If a web address contains a space, as document paths often do when the file name has one, the page refuses it instead of opening the browser, and the user has no way to reach the document.

Such web links should open. Links that open today must keep opening unchanged, values that are not complete web addresses, such as a relative path, must still give the alert, and the Link property must keep returning the text it was given.

The tap handler decides everything with one call: Uri.IsWellFormedUriString on Link with UriKind.Absolute. If that returns true it builds a Uri and hands it to Device.OpenUri; otherwise it shows the invalid-link alert. The comment above the call speaks of absolute, well-formed URIs, and the trouble lies in the second half of that phrase. The method does not only ask whether the text can be understood as a URI, it also asks whether every character is already escaped. A literal space in the path is enough to make it return false.

That is a poor test for this page. The list page that pushes it passes version.Document_Path as the link, next to version.File_Name, so the address very probably ends in a file name somebody typed. Names with spaces are ordinary there. Nothing on the way into the page escapes the value either: the constructor assigns _DocumentLink straight to Link. The user sees "Click here", taps, and is told the link is invalid although the browser could have opened it.

Take an https address whose last segment is My report.pdf. Under the present lines the check returns false because of the space, so the alert appears. With the new lines the first check still returns false, but the text then parses as an absolute https URI, and its AbsoluteUri ends in My%20report.pdf, which is what gets opened. For the relative value docs/a.pdf the present lines show the alert, and the new ones do as well: it is not well formed as an absolute URI, and it does not parse as one, so there is nothing to open.

The shortest alternative is to drop the well-formedness check and rely on Uri.TryCreate alone. I don't want that, because TryCreate is more generous than this page needs. On Unix-like platforms it can read a rooted path such as /docs/a.pdf as a file URI, and a Windows drive path also parses as one. Those would start going to Device.OpenUri where the strict check might have refused them. So I keep the strict check as the first step, which leaves every link that opens today on the same route, and use the lenient parse only as a second step, accepted only when the scheme is http or https.

Another option is to run the text through Uri.EscapeUriString before checking it. That handles the plain space, but it also escapes the percent sign, so a link that is partly escaped goes wrong: a segment My%20report final.pdf would become My%2520report%20final.pdf and point at a different file. AbsoluteUri on a parsed Uri leaves the existing %20 alone and escapes only the remaining space, giving My%20report%20final.pdf. Replacing spaces by hand avoids the double escaping too, but covers just the one character, while the parser also deals with others, such as a stray percent sign.

I build a second Uri from the AbsoluteUri text rather than passing on the parsed one. A Uri remembers the string it was created from, and the platform code behind Device.OpenUri may take that original string instead of the escaped form. Starting from the escaped text means the original string is escaped as well, so the result does not depend on which of the two is used.

The escaping belongs at tap time, not in the constructor. Link has a public setter, so its value can change after construction, and anything reading it today gets the raw text. Rewriting it on assignment would alter what readers see, and resolving it once up front would miss later assignments. I keep the property as it is and add a short comment where it is assigned, so nobody later assumes it holds the escaped form. The comment in the handler and the description at the top of the file need to mention the escaping too.

Some cases remain as they are. A null Link fails both the strict check and the parse, so it still ends in the alert. A space inside the host name cannot be repaired by escaping, so that is refused as before. A number sign in a file name stays ambiguous: the parser takes it as the start of a fragment, and I can't tell from the text whether that was meant, so I leave it alone.

A test should pin down the choice between opening and alerting, and the exact address opened. The cases I would want are an already well-formed https link opening unchanged, one with a space opening with %20, a mixed one where the existing %20 is not escaped twice, and a relative path giving the alert. Link should also read back exactly as it was assigned after a tap. Testing through the page probably requires a stand-in for the platform's URI opener, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one document's metadata in labels and opens its link in the system browser when the user
  * taps it. The full constructor fills every label, and RedirctToLink later reads the Link property
- * set there.
+ * set there. A web link with characters that need escaping, such as the spaces of a file name, is
+ * escaped on its way to the browser; Link itself keeps the text as it was passed in.
  */
 using System;
 using Xamarin.Forms;
@@ -47,6 +48,8 @@
             // not-sent text.
             SendDate.Text = (_SendDate.Length > 0) ? _SendDate : AppResources.NotSentYet;
             SendTo.Text = _SendTo;
+            // Kept exactly as received, so it can hold unescaped characters; they are escaped only
+            // when the link is opened.
             Link = _DocumentLink;
             
             FileSizeLbl.Text = DocumentHelper.FormatBytes(_FileSize);
@@ -57,12 +60,13 @@
 
         public async void RedirctToLink(object sender, EventArgs e)
         {
-            // Only absolute, well-formed URIs are opened; a relative value such as "docs/a.pdf"
-            // fails and shows the invalid-link alert.
-            bool IsValid = Uri.IsWellFormedUriString(Link, UriKind.Absolute);
-            if (IsValid)
+            // A well-formed absolute URI is opened as it stands, and a web link that only lacks
+            // escaping is opened in its escaped form; a relative value such as "docs/a.pdf" fails
+            // and shows the invalid-link alert.
+            Uri LinkUri = GetLinkUri(Link);
+            if (LinkUri != null)
             {
-                Device.OpenUri(new Uri(Link));
+                Device.OpenUri(LinkUri);
             }
             else
             {
@@ -70,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI to open for a link, or null when the link cannot be opened.
+        /// </summary>
+        private static Uri GetLinkUri(string link)
+        {
+            if (Uri.IsWellFormedUriString(link, UriKind.Absolute))
+            {
+                return new Uri(link);
+            }
+
+            // The check above also refuses complete addresses with unescaped characters, such as
+            // "My report.pdf" at the end of the path. TryCreate accepts those, but it can read a
+            // plain file path as a file URI too, so only web links are taken from it.
+            Uri parsed;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out parsed) || !IsWebUri(parsed))
+            {
+                return null;
+            }
+
+            // AbsoluteUri escapes what still needs it and leaves sequences such as %20 alone.
+            return new Uri(parsed.AbsoluteUri);
+        }
+
+        private static bool IsWebUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// The document's link as it was assigned, without any escaping applied.
+        /// </summary>
         public string Link { get; set; }
 
         public void Dispose()
